All threads share one long-lived database connection. When SQL passed to one of the execute methods begins its own transaction and then fails or times out before its commit, that transaction stays open on the connection. Later commands then run inside it: they report success, yet keep their locks and are lost when the connection ends.

After a failed execute call, the shared connection must not be left in a transaction which that call began, and the log should say when one was undone. Results and error texts stay as they are, and a transaction begun by an earlier, successful call must be left alone.

The four methods that matter here are C_SETbDataQuery, C_SETnDataQuery, C_SETnDataQueryPrm and the C_SETxDataQuery overload with ptErrCode. Each takes oC_Lock, gets the connection from C_GEToConn, runs the text and leaves the lock. If the command throws, the exception leaves the lock as well, the catch block writes a log line, and the method returns false, -1 or the message. None of them looks at the state in which the failed batch leaves the connection.

That state matters because the connection outlives the call. C_GEToConn hands back cVB.oVB_ConnDB and opens it only when it is not open, so the session that ran the failed batch is the session that runs the next one. Had each call opened and disposed its own connection, the server would clean up for us. Here nothing does.

SQL Server does not always end a transaction when a batch fails. A client-side command timeout cancels the batch and leaves the transaction open unless XACT_ABORT is on. A reference to a table that does not exist is found only when the statement runs; it stops the batch and also leaves the transaction open. Some errors do roll everything back, and some let the batch run on to its own COMMIT, so the remedy has to ask the server rather than guess from the exception.

Take C_SETbDataQuery with the text "BEGIN TRANSACTION UPDATE TDoc SET FNSta = 2 INSERT INTO TMissing VALUES (1) COMMIT TRANSACTION", where TMissing does not exist. Today the update runs, the insert throws, the method returns false, and @@TRANCOUNT on the shared connection is 1. If C_SETnDataQuery then updates three rows, it returns 3, but those rows belong to the abandoned transaction. They stay locked, and they vanish when the session ends. A later batch with its own BEGIN and COMMIT does not help, because the count goes from 1 to 2 and back to 1.

With the new code the same first call finds a count of 0 before it runs the text, catches the exception, finds a count of 1 and sends ROLLBACK TRANSACTION before it releases the lock. The method still returns false and still logs the missing-table message. The following update of three rows returns 3 and is committed on its own, as its caller expects.

The obvious short version is to roll back after every failure whatever came before. I don't want that, because the methods accept any text, including a bare "BEGIN TRANSACTION" in one call and the commit in another. That is fragile on a connection shared between threads, but it works today, and a rollback in the middle would silently discard the earlier work. So I read @@TRANCOUNT before the command and clean up only when it was 0. If a caller has opened a transaction in an earlier call, the count is 1, and a failure in between leaves the transaction exactly as it is now.

The price is one extra small round trip for each execute call. I considered searching the SQL text for BEGIN TRAN instead, which costs nothing on the server, but it misses a stored procedure that opens the transaction inside an EXEC and can be fooled by comments or string literals. Adding a check to the text itself is worse, since some statements, such as CREATE PROCEDURE, must come first in their batch. Asking the server is exact, and these are commands that write, so one more trip is acceptable.

Closing the connection after every error would also work in principle, but it is too blunt. It throws away session state such as temporary tables after an ordinary failure, and with pooling the physical session can go back to the pool with the transaction still open until somebody reuses it. An explicit rollback is immediate and touches only what is wrong. I keep closing as the fallback: if the rollback itself fails, I clear the pool for that connection and close it, so the physical session really ends and the server undoes the transaction. C_GEToConn then opens a fresh session on the next call.

The lock has to span the whole sequence. If the count, the command and the rollback each took oC_Lock separately, another thread could slip its command in between, and that command would either join the leftover transaction or be rolled back with it. So one private method holds the lock once and runs a delegate in the middle. The delegate lets C_SETnDataQueryPrm keep running through Dapper and the three text-only methods keep their plain SqlCommand, with the timeouts they pass today.

The first count is read outside the inner try on purpose. If it fails, the caller's command has not run, so there is nothing of ours to undo, and the exception reaches the existing catch block like any other connection error. After a failed command, if the connection is no longer open, the server has already ended the session and its transaction with it, so the cleanup returns without doing anything.

The cleanup must not replace the original error. It catches its own exceptions and logs them, and the outer code rethrows with a bare throw, so ptErrCode and the logged message still carry the text of the command that failed. A caller sees at most one additional log line, saying that an open transaction was rolled back or that the rollback failed.

The callers I know of depend on those results: the full-tax code treats a value below 0 from C_SETnDataQueryPrm as failure, and several sync methods return the result of C_SETbDataQuery directly. None of that moves. The row count is also safe, because the count query is a separate command and adds nothing to what ExecuteNonQuery reports.

I limit this to the methods that execute commands. Methods that fetch rows probably carry only SELECT text, and the additional trip would be waste for them; whether any caller sends a transaction through one of those still has to be checked. I also leave a successful call alone even when it ends with an open transaction, since that is how a split transaction legitimately begins.

A test against a real SQL Server should run the missing-table batch through each of the four methods and assert that @@TRANCOUNT is 0 afterwards, that the first update is undone and that the error result is the usual one. A second case should use a short timeout with WAITFOR inside the transaction. A third should send BEGIN TRANSACTION alone, let a second call fail on a missing table, and assert that the count is still 1. A last one should confirm that a successful batch with its own COMMIT persists and returns its row count.

@@ -16,6 +16,8 @@
         /// <summary>
         /// One command at a time on the shared connection: the subscription, read-mark and sync
         /// threads use it too, and a SqlConnection runs one command at a time.
+        /// A transaction left open by a failed command would take in the commands of all of them,
+        /// so the command and the rollback after it are done under one hold of the lock.
         /// </summary>
         private static readonly object oC_Lock = new object();
 
@@ -36,7 +38,85 @@
         }
 
         /// <summary>
-        /// Execute command, error to log
+        /// Number of open transactions on the connection
+        /// </summary>
+        private int C_GETnTranCount(SqlConnection poConn)
+        {
+            using (SqlCommand oCmd = new SqlCommand("SELECT @@TRANCOUNT", poConn))
+            {
+                return Convert.ToInt32(oCmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Roll back the transaction that a failed command left open on the shared connection.
+        /// Call it inside oC_Lock. It does not throw: the error of the command is the one to report.
+        /// </summary>
+        private void C_PRCxRollbackTran(SqlConnection poConn)
+        {
+            try
+            {
+                //Connection lost: the server has ended the session and its transaction
+                if (poConn.State != ConnectionState.Open) return;
+                if (C_GETnTranCount(poConn) == 0) return;
+
+                using (SqlCommand oCmd = new SqlCommand("ROLLBACK TRANSACTION", poConn) { CommandTimeout = cVB.nVB_CmdTimeout })
+                {
+                    oCmd.ExecuteNonQuery();
+                }
+                new cLog().C_WRTxLog("cDatabase", "C_PRCxRollbackTran : open transaction of the failed command rolled back", true);
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("cDatabase", "C_PRCxRollbackTran : " + oEx.Message, true);
+
+                //The transaction may still be open: end the session itself, not only return it to the pool.
+                //C_GEToConn opens a new one for the next command.
+                SqlConnection.ClearPool(poConn);
+                poConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Run a command on the shared connection. When it fails, a transaction that it opened is
+        /// rolled back; a transaction that was open before it is left to the caller who began it.
+        /// </summary>
+        /// <param name="poRun">runs the command on the given connection</param>
+        /// <returns>rows affected, the error of the command is thrown</returns>
+        private int C_PRCnRunCommand(Func<SqlConnection, int> poRun)
+        {
+            lock (oC_Lock)
+            {
+                SqlConnection oConn = C_GEToConn();
+                int nTranBefore = C_GETnTranCount(oConn);
+                try
+                {
+                    return poRun(oConn);
+                }
+                catch
+                {
+                    if (nTranBefore == 0) C_PRCxRollbackTran(oConn);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a command text without parameters by C_PRCnRunCommand
+        /// </summary>
+        private int C_PRCnRunText(string ptSql, int pnTimeOut)
+        {
+            return C_PRCnRunCommand(oConn =>
+            {
+                using (SqlCommand oCmd = new SqlCommand(ptSql, oConn) { CommandTimeout = pnTimeOut })
+                {
+                    return oCmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Execute command, error to log (a transaction opened by the failed command is rolled back)
         /// </summary>
         public void C_SETxDataQuery(string ptSql, int pnTimeOut = 30)
         {
@@ -46,15 +126,12 @@
         /// <summary>
         /// Execute command
         /// </summary>
-        /// <returns>true = success</returns>
+        /// <returns>true = success, false on error (a transaction opened by the command is rolled back)</returns>
         public bool C_SETbDataQuery(string ptSql, int pnTimeOut = 30)
         {
             try
             {
-                lock (oC_Lock) using (SqlCommand oCmd = new SqlCommand(ptSql, C_GEToConn()) { CommandTimeout = pnTimeOut })
-                {
-                    oCmd.ExecuteNonQuery();
-                }
+                C_PRCnRunText(ptSql, pnTimeOut);
                 return true;
             }
             catch (Exception oEx)
@@ -67,15 +144,12 @@
         /// <summary>
         /// Execute command
         /// </summary>
-        /// <returns>rows affected, -1 on error</returns>
+        /// <returns>rows affected, -1 on error (a transaction opened by the command is rolled back)</returns>
         public int C_SETnDataQuery(string ptSql, int pnTimeOut = 30)
         {
             try
             {
-                lock (oC_Lock) using (SqlCommand oCmd = new SqlCommand(ptSql, C_GEToConn()) { CommandTimeout = pnTimeOut })
-                {
-                    return oCmd.ExecuteNonQuery();
-                }
+                return C_PRCnRunText(ptSql, pnTimeOut);
             }
             catch (Exception oEx)
             {
@@ -299,12 +373,12 @@
         /// <summary>
         /// Execute command with parameters (@name = property of poParam)
         /// </summary>
-        /// <returns>rows affected, -1 on error</returns>
+        /// <returns>rows affected, -1 on error (a transaction opened by the command is rolled back)</returns>
         public int C_SETnDataQueryPrm(string ptSql, object poParam, int pnTimeOut = 30)
         {
             try
             {
-                lock (oC_Lock) return C_GEToConn().Execute(ptSql, poParam, commandTimeout: pnTimeOut);
+                return C_PRCnRunCommand(oConn => oConn.Execute(ptSql, poParam, commandTimeout: pnTimeOut));
             }
             catch (Exception oEx)
             {
@@ -368,16 +442,14 @@
 
         /// <summary>
         /// Execute command; ptErrCode is empty on success, else the error message
+        /// (a transaction opened by the failed command is rolled back)
         /// </summary>
         public void C_SETxDataQuery(string ptSql, out string ptErrCode, int pnTimeOut = 30)
         {
             ptErrCode = "";
             try
             {
-                lock (oC_Lock) using (SqlCommand oCmd = new SqlCommand(ptSql, C_GEToConn()) { CommandTimeout = pnTimeOut })
-                {
-                    oCmd.ExecuteNonQuery();
-                }
+                C_PRCnRunText(ptSql, pnTimeOut);
             }
             catch (Exception oEx)
             {
